Pairs that a comparer ranks as equal break a compression job. Once SetComparer is in use, a second pair of the same rank ends in an ArgumentException, either while queued pairs are moved over, which also loses that pair, or later in Enqueue. The plain queue has no such limit. Sorted jobs should accept pairs of equal rank, exact repeats included, and process them in the order they were queued. If a comparer itself throws during SetComparer, the job should keep every pair and stay unsorted, so the call can be made again.

A job holds its pairs in one of two places. They wait in PendingQueue first, and SetComparer moves them into SortedItems, a SortedList built directly on the comparer that the caller supplies. Each pair is stored there as both key and value. That choice of key is the cause of the problem, because a SortedList treats two keys that compare as zero as the same key and refuses the second with an ArgumentException.

For a comparer that orders work, zero does not mean "the same pair". It means "I have no preference between these two". A caller that sorts by size, by extension or by directory depth gets ties in nearly any real batch. The present summary comment on SetComparer even states the exception, so the limit is known, but it leaves only comparers that give a strict order over every pair usable.

The failure inside SetComparer is worse than a plain refusal. The loop takes a pair out of PendingQueue before it calls Add, and SortedItems and itemComparer are already assigned by then. When Add throws, the pair in hand is in neither collection, the pairs before it are in the sorted list, and the ones after it are still in the queue. The same happens if the comparer itself throws partway through.

Take three queued pairs that a comparer ranks 20, 10 and 20. Today the first two go into the sorted list, the third is dequeued, and Add throws. PendingQueue is now empty, SortedItems holds two pairs and the third is gone. A second call with the same comparer returns false, which reads as "already done", so nothing tells the caller that a pair is missing. The header says that CommitItems waits for the item count to be complete, so a lost pair probably also keeps that final notice from ever going out.

Under the new lines the same three pairs receive arrival numbers 0, 1 and 2. The comparer still decides between 20 and 10, and the arrival number decides between the two 20s. Index 0 therefore holds the pair ranked 10, then comes the first 20, then the second. If a further pair ranked 10 goes through Enqueue before anything is taken out, it gets number 3 and lands right behind the existing 10, where today that call throws.

I get there by changing what the key is. A small private class, PairRank, carries the pair and its arrival number, and a private PairRankComparer asks the caller's comparer first and compares arrival numbers only when the answer is zero. Two stored keys never share a number, so the list never sees equal keys as long as the comparer is consistent. The caller's comparer still receives plain ItemPair objects, exactly as it does now, so existing comparers need no change.

Another way would be to keep the pair as key and store a small queue of pairs as the value for each rank. That changes what GetByIndex(0) returns, and it forces every reader of the list to unpack a group and to decide when a group is empty. With the arrival number in the key, each entry remains one pair, Count remains the number of waiting pairs, and the retrieval code in DequeueNext works without any change beyond its comment.

I also consider replacing the SortedList with a heap, which would avoid shifting entries each time index 0 is removed. SortedItems is a protected field, though, and a different type could break a derived class. The complaint here is about ties and lost pairs, not speed, so I keep the field and its type. The keys inside it do change from ItemPair to PairRank. A subclass that reads keys or adds pairs to the list by itself would notice. I think that is unlikely, but it still has to be checked before this goes in.

For the move itself, I fill a local list by walking the queue without dequeuing. Only when every pair is in place do I clear PendingQueue and assign SortedItems and itemComparer. If the comparer throws on, say, the third pair, the exception still reaches the caller, but the local list is simply dropped. The job remains in queue mode with all its pairs in their old order, and since no comparer has been recorded, SetComparer can be called again with the same comparer or with another one.

The arrival counter starts again at zero inside SetComparer. That is safe because the code only gets that far when no sorted list exists, so no older key can collide with a new one. It also covers a retry after a failed move, where some numbers have already been handed out to the discarded list. Reset needs no extra statement for the same reason. It drops the list and the comparer, and the next SetComparer call begins counting afresh, which I note in its comment.

Both SetComparer and Enqueue have to build keys the same way, so I put that into one helper, AddRanked, which takes the list as an argument. SetComparer needs this because it fills a list that is not yet the job's own, while Enqueue passes SortedItems. The counter moves on after Add succeeds, so a comparer that throws during Enqueue uses up no number and leaves the list as it was.

One visible consequence deserves to be stated plainly. A caller that queues the very same source and target twice in sorted mode gets an ArgumentException today if its comparer returns zero for them, and from now on the pair is processed twice. That matches the unsorted mode, where PendingQueue takes whatever it is given. Nothing in the present lines presents the exception as a check for duplicates; it falls out of the collection type. Anyone who wants duplicates refused should do it before queuing, not through a sort order.

Callers that use the job only for its Worker and Result, as the file writer and the zip handler do, are not touched by this. The signature of SetComparer stays, and so do the statements ahead of the move that reject a different comparer. Jobs whose comparer never returns zero for two different pairs see the same order as before, because the arrival number is not consulted for them.

Tests should pin down the order for ranks 20, 10, 20 set after queuing, and the same three pairs queued after SetComparer, since the two paths are separate. A third case should use a comparer that always returns zero and expect pure queue order. A fourth should use a comparer that throws during the move, then check that nothing is lost, that a second SetComparer call with a working comparer returns true, and that every pair comes out. Finally, queuing a tied pair after one has already been taken out guards the arrival numbering while the list is shrinking.

@@ -3,7 +3,8 @@
  * to a host through callback objects. Enqueue stores each pair and grows the byte and item totals.
  * DequeueNext takes pairs out one at a time and passes each to SubmitItem, then calls CommitItems
  * once no pairs remain and the item count is complete. Pairs wait in a FIFO queue until
- * SetComparer moves them into a sorted list. Each host callback receives LastResult and returns
+ * SetComparer moves them into a sorted list, where pairs of equal rank keep the order in which
+ * they were queued. Each host callback receives LastResult and returns
  * its replacement, and any exception from the callback is wrapped in TargetInvocationException.
  */
 using System;
@@ -20,8 +21,12 @@
 		protected CompressedItem		SourceItem;
 		protected ArchiveEvents		Host;
 		protected ErrorState		Error;
+		// The keys are PairRank objects and the values are the ItemPair objects themselves.
 		protected SortedList		SortedItems;
+		// This is the comparer the caller passed in, not the PairRankComparer built around it.
 		private  IComparer		itemComparer;
+		// The next pair stored in the sorted list gets this number, which settles ties.
+		private  long		nextArrival;
 		protected Queue		PendingQueue;
 		protected ItemWriter		Writer;
 		protected DirectoryWriter		DirWriter;
@@ -62,9 +67,10 @@
 
 		/// <summary>
 		/// The comparer can be set only once: the same instance again returns false, and a
-		/// different one throws. Pairs already queued move into the sorted list in queue order, and
-		/// SortedList.Add throws ArgumentException for a pair the comparer ranks equal to one
-		/// already stored.
+		/// different one throws. Pairs already queued move into the sorted list, and pairs the
+		/// comparer ranks equal keep the order in which they were queued. If the comparer throws
+		/// during the move, the queue still holds every pair and no comparer is set, so
+		/// SetComparer can be called again.
 		/// </summary>
 		public bool SetComparer(IComparer comparer)
 		{
@@ -80,14 +86,33 @@
 				}
 				throw new StorageException("Already using a different comparer.");
 			}
-			SortedItems		      = new SortedList(comparer);
+			// The list is filled while the queue stays as it is, and the job switches over only
+			// after the last pair is stored. A comparer that throws halfway loses nothing.
+			SortedList ranked	      = new SortedList(new PairRankComparer(comparer));
+			// No sorted list is in use here, so numbering can start over without a clash.
+			nextArrival	       = 0L;
+			foreach (ItemPair pair in PendingQueue)
+			{
+				AddRanked(ranked, pair);
+			}
+			PendingQueue.Clear();
+			SortedItems		      = ranked;
 			itemComparer	       = comparer;
-			while (PendingQueue.Count > 0)
-			{
-				ItemPair pair	      = (ItemPair)PendingQueue.Dequeue();
-				SortedItems.Add(pair, pair);
-			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Stores a pair under a key that carries its arrival number. No two keys share a number,
+		/// so SortedList.Add accepts pairs that the caller's comparer ranks equal, including the
+		/// same source and target stored twice.
+		/// </summary>
+		private void AddRanked(SortedList list, ItemPair pair)
+		{
+			list.Add(new PairRank(pair, nextArrival), pair);
+			// The number is used up only when Add succeeds; a comparer that throws leaves both the
+			// list and the numbering as they were.
+			nextArrival++;
 		}
 
 
@@ -106,7 +131,8 @@
 			if (SortedItems != null)
 			{
 				// Index 0 holds the lowest-ranked pair, so in sorted mode the lowest pair always
-				// comes out first.
+				// comes out first. Among pairs of equal rank it is the one that was queued
+				// earliest.
 				pair = (ItemPair)SortedItems.GetByIndex(0);
 				SortedItems.RemoveAt(0);
 			}
@@ -240,7 +266,8 @@
 				ItemPair pair = new ItemPair(source, target);
 				if (SortedItems != null)
 				{
-					SortedItems.Add(pair, pair);
+					// The pair goes behind any waiting pairs that the comparer ranks equal to it.
+					AddRanked(SortedItems, pair);
 				}
 				else
 				{
@@ -351,7 +378,8 @@
 		internal void Reset()
 		{
 			// Clearing the comparer lets SetComparer accept any comparer again; the counters are
-			// left untouched.
+			// left untouched. Arrival numbers need no reset here, because SetComparer starts them
+			// over for each new list.
 			PendingQueue.Clear();
 			SortedItems		      = null;
 			itemComparer	       = null;
@@ -416,4 +444,71 @@
 		}
 
 
+		/// <summary>
+		/// Key of one entry in the sorted list: the pair to rank, and the number that tells when it
+		/// was stored relative to the other pairs.
+		/// </summary>
+		private sealed class PairRank
+		{
+			private readonly ItemPair		pair;
+			private readonly long		arrival;
+
+
+			internal PairRank(ItemPair pair, long arrival)
+			{
+				this.pair	      = pair;
+				this.arrival	      = arrival;
+			}
+
+
+			internal ItemPair Pair
+			{
+				get
+				{
+					return pair;
+				}
+			}
+
+
+			internal long Arrival
+			{
+				get
+				{
+					return arrival;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Orders PairRank keys by the caller's comparer and, where that one returns zero, by
+		/// arrival. The caller's comparer only ever receives ItemPair objects.
+		/// </summary>
+		private sealed class PairRankComparer : IComparer
+		{
+			private readonly IComparer		pairComparer;
+
+
+			internal PairRankComparer(IComparer pairComparer)
+			{
+				this.pairComparer	      = pairComparer;
+			}
+
+
+			public int Compare(object x, object y)
+			{
+				PairRank left	      = (PairRank)x;
+				PairRank right	      = (PairRank)y;
+				int order	      = pairComparer.Compare(left.Pair, right.Pair);
+				if (order != 0)
+				{
+					return order;
+				}
+				// For example, two pairs ranked equal with arrivals 0 and 2 come out as 0, then 2.
+				// The result is zero only when a key is compared with itself.
+				return left.Arrival.CompareTo(right.Arrival);
+			}
+		}
+
+
 	}
